Construction items can list positions in their JSON, but each entry carries only x, y and z. A piece that has to sit at a position while turned, such as a wall on the far side of a foundation, has no way to say so. A fourth number in an entry is silently ignored today. Each position entry should accept an optional fourth number giving the turn around the vertical axis in degrees. Entries with three numbers must load exactly as before, and code placing the piece needs an easy way to get the matching rotation.

When the JSON has a `positions` field, `GetModel` creates `Positions` as a new `List<Vector3>`. It walks the array and builds each vector from `position[0].f`, `position[1].f` and `position[2].f`. The comment above that line says the first three numbers are x, y and z. Nothing reads anything past index 2. An entry like [1, 0, 2, 90] therefore produces Vector3(1, 0, 2), and the 90 is dropped without any sign that it was there. The data format has room for an orientation, but the model throws it away.

The gap matters because a piece placed at an offset often has to be turned as well. Without a rotation per entry, the placing code has to guess or hard-code orientation. The data file is the natural place for the author to say it.

I want a fourth number in a position entry to mean the rotation around the y axis in degrees. Entries with three numbers behave as if the fourth were 0, so every existing data file loads with the same positions and no rotation. A vertical-axis angle is all building pieces need, and a single number keeps the entry short. A full Euler triple or a quaternion would make the data harder to write for no real gain.

I store the angles in a new public list, `PositionRotations`, parallel to `Positions` at the same index. Changing `Positions` into a list of some position-plus-rotation type would break anything that reads it as `List<Vector3>` today. Other code, probably the construction placement code, may well do that. A parallel list leaves `Positions` exactly as it is. Its null-when-missing rule also carries over: both lists are created together inside the `HasField("positions")` branch, so both are null when the field is absent. I update the comment above that branch to say both lists, not one. The doc on the new field says it is null whenever `Positions` is null.

Reading the angle goes into a small private static helper, `ReadRotation`. It returns 0 when `position.list.Count` is below 4 and otherwise returns the fourth value wrapped with `Mathf.Repeat(..., 360.0f)`. The wrapping means -90 and 270 are stored as the same value, 270, and 450 becomes 90. Code comparing or snapping angles then never sees two spellings of one turn. `Mathf` comes from UnityEngine, which the file already imports for `Vector3`, so no new using is needed. The helper can rely on `position.list`, because the loop has already indexed the entry with `position[0]` through `position[2]` before calling it. An entry that is not an array fails on those lines exactly as it does today.

For callers I add a public `GetPositionRotation(int index)` that returns `Quaternion.Euler(0, angle, 0)` for that index. Placement code usually wants a quaternion to hand straight to a transform, and converting degrees at every call site would repeat the same line everywhere. The method returns `Quaternion.identity` when `PositionRotations` is null or the index is outside the list. That matches "no rotation" for items without positions, and it means a caller can ask for the rotation of any slot without first checking whether the item has positions at all.

I considered putting the rotation in a separate `rotations` array beside `positions`. That would let the two arrays drift out of step when someone adds a position and forgets the angle. It would also need extra rules for mismatched lengths. Keeping the angle inside the same entry as its position avoids both problems, and it fits the existing comment's description of an entry as an array of numbers.

Worked examples: with `"positions": [[1, 0, 2]]`, the present code gives `Positions` = [(1, 0, 2)]. The new code gives the same `Positions` and `PositionRotations` = [0], and `GetPositionRotation(0)` returns the identity rotation. With `"positions": [[1, 0, 2, 90], [0, 0, 0, -90]]`, the present code gives [(1, 0, 2), (0, 0, 0)] and loses both angles. The new code gives the same vectors with `PositionRotations` = [90, 270]. With no `positions` field, `Positions` and `PositionRotations` are both null, and `GetPositionRotation(0)` returns identity.

Edge cases: an entry with five or more numbers uses only the fourth, and the rest stay ignored as extras are today. An entry with fewer than three numbers still fails on the vector line as it does now; this change leaves that behaviour alone. A negative index or one past the end gives identity rather than an exception. The `Positions` list keeps the same count and order as before, so any code indexing it is unaffected.

The header comment at the top of the file says the model reads an optional list of positions. I extend it to mention the optional y rotation so the summary still describes what `GetModel` fills. The per-entry comment in the loop also gains a sentence on the fourth number, so the next reader knows that [1, 0, 2, 90] is a valid entry. The rest of the model stays as it is. That includes the construction type mapping, the recipe, the stack settings, and the pillar mapping that an existing building test asserts on.

A test should load an item whose positions mix three- and four-number entries. It should assert that `Positions` is unchanged and that `PositionRotations` holds 0 for the short entry and the wrapped angle for the long ones, for example -90 giving 270. It should also check that `GetPositionRotation` returns identity for an out-of-range index and for an item without a positions field, and `Quaternion.Euler(0, 90, 0)` for an entry carrying 90.

@@ -1,8 +1,9 @@
 /*
  * Building-piece definition read from JSON. GetModel fills the shared item fields plus prefab and
  * template prefab names, stack settings and recipe. It then maps the construction_type string to a
- * ConstructionObjectType and reads an optional list of positions. Every construction item is
- * selectable and belongs to the Construction craft category.
+ * ConstructionObjectType and reads an optional list of positions, each of which may carry a
+ * rotation around the y axis. Every construction item is selectable and belongs to the
+ * Construction craft category.
  */
 using Controllers.LockedData;
 using ThirdParty.JSON;
@@ -30,6 +31,12 @@
 		/// </summary>
 		public List<Vector3> Positions;
 
+		/// <summary>
+		/// Y-axis rotation in degrees for each entry of Positions, at the same index and wrapped
+		/// into [0, 360). An entry without a fourth number gets 0. Null whenever Positions is null.
+		/// </summary>
+		public List<float> PositionRotations;
+
         public ItemConstruction() : base()
         {
 	        CraftCategory = Items.CraftCategory.Construction;
@@ -140,23 +147,55 @@
 	            itemConstruction.ConstructionType = ConstructionObjectType.Pillar;
             }
             
-            // Without a positions field the list stays null rather than empty.
+            // Without a positions field both lists stay null rather than empty.
             if (jsonObj.HasField("positions"))
             {
 	            itemConstruction.Positions = new List<Vector3>();
+	            itemConstruction.PositionRotations = new List<float>();
 	            
 	            var positions = jsonObj["positions"].list;
 	            
 	            foreach (var position in positions)
 	            {
 	            	// Each position is read as an array whose first three numbers are x, y and z;
-	            	// [1, 0, 2] becomes Vector3(1, 0, 2).
+	            	// [1, 0, 2] becomes Vector3(1, 0, 2). An optional fourth number is the rotation
+	            	// around the y axis in degrees, so [1, 0, 2, 90] also turns the piece by 90.
 	            	var finalPos = new Vector3(position[0].f, position[1].f, position[2].f);
 	            	itemConstruction.Positions.Add(finalPos);
+	            	itemConstruction.PositionRotations.Add(ReadRotation(position));
 	            }
             }
 
             return itemConstruction;
+        }
+
+        /// <summary>
+        /// Rotation for the position at index, turned around the y axis only. Returns identity when
+        /// the item has no positions or the index is out of range.
+        /// </summary>
+        public Quaternion GetPositionRotation(int index)
+        {
+	        if (PositionRotations == null || index < 0 || index >= PositionRotations.Count)
+	        {
+		        return Quaternion.identity;
+	        }
+
+	        return Quaternion.Euler(0.0f, PositionRotations[index], 0.0f);
+        }
+
+        /// <summary>
+        /// Reads the optional fourth number of a position entry as a y-axis rotation in degrees.
+        /// Entries with only three numbers give 0, so existing data keeps its orientation. The angle
+        /// is wrapped into [0, 360), so -90 and 270 describe the same turn.
+        /// </summary>
+        private static float ReadRotation(JSONObject position)
+        {
+	        if (position.list.Count < 4)
+	        {
+		        return 0.0f;
+	        }
+
+	        return Mathf.Repeat(position[3].f, 360.0f);
         }
     }
 }
